The predicate-gated numeric info helpers only take finished values, so callers always compute the value first, even when the predicate is false and the result is thrown away. Callers that build values through a speed conversion for one motor rating type pay for that conversion on every call, and the conversion may not even make sense for the other rating type. I want the OrNull helpers to accept a value that is produced on demand, for plain decimals, calculation values and optional calculation values. The existing calls must keep working and give the same results.

The OrNull helpers at the bottom of the class take a bool predicate, a value and a unit type. If the predicate holds they wrap the value via CreateNumericInfo, otherwise they return null. The predicate guards only the wrapping. The value is an ordinary argument, so the caller has already evaluated it before the helper sees the predicate.

That is how the calculation results use it today. The inverter result builds two pairs of entries gated on candidate.MotorRatedType. One pair is gated on Rpm and passes speed.MaxSpeed and speed.MinSpeedResult straight through. The other pair is gated on Hz and passes candidate.ConvertMotorRatedTypeSpeed applied to speed.MaxSpeed.ToDecimal() and speed.MinSpeedResult.ToDecimal(). Exactly one pair of each can ever be non-null. Even so, the Hz conversion runs for an Rpm-rated candidate and its result is dropped. That conversion is probably cheap, but it is still work done for nothing. If it ever assumes the motor really is Hz-rated, it could fail or misbehave for a candidate where the predicate says it does not apply.

The gap is that the helpers cannot defer the computation. I want an overload next to each eager one that takes a factory delegate and calls it only inside the true branch. This needs Func, so the file gains a using System next to the existing System.Linq import.

I considered two alternatives. One is to change the existing parameters to Func types. That would break every current call that passes a decimal or a CalcValue directly, and those calls must keep compiling unchanged. The other is to leave the helpers alone and have callers write the ternary themselves. But then the OrNull helpers lose their point for the cases where they matter most. Overloads beside the eager versions keep all present calls binding to the methods they bind to today and add a deferred path next to each.

There are three shapes to cover, matching the three CreateNumericInfo overloads. The first takes Func<decimal>. The second is generic over V and VA and takes Func<CalcValue<V, VA>>, with the same where VA : IValueAdapter<V>, new() constraint the existing generic helpers carry. The third takes Func<Option<CalcValue<V, VA>>>. There is no eager OrNull for the optional value today. I still want its deferred form, because an optional result is exactly the kind of value whose lookup a caller would want to skip. Its body passes the factory's result to the Option overload of CreateNumericInfo, which already maps an empty option to null. So "predicate false" and "predicate true but empty" both give null, and the doc comment says so.

Overload resolution needs care. A decimal or CalcValue argument cannot convert to a delegate type, so the existing calls bind as before. The lambda overloads also have to stay distinguishable from each other. For a lambda returning decimal, inference for the generic forms fails, because a decimal cannot be matched against CalcValue<V, VA> or Option<CalcValue<V, VA>>. Only Func<decimal> applies. For a lambda returning a CalcValue, V and VA are inferred from the return type for the Func<CalcValue<V, VA>> form. The Option form cannot infer V from a CalcValue, because inference does not look at user-defined conversions. If CalcValue converts implicitly to decimal, Func<decimal> might also apply, but an identity match on the inferred return type is the better conversion, so the generic form wins. For a lambda returning an Option, only the Option form infers.

Inside the new bodies the calls to CreateNumericInfo resolve the same way. A decimal result picks the decimal overload. A CalcValue result picks the generic CalcValue overload. An Option result picks the Option overload. So each deferred helper produces exactly what its eager sibling would for the same value.

I also want the comments to stay honest. The header comment currently ends by saying the OrNull variants return null whenever the predicate is false. That is still true, so I extend it to say that the factory-taking variants call the factory only when the predicate holds. On the eager decimal helper I add a short summary saying the value is computed by the caller before the predicate is checked, and that a factory is the way to defer it. That is the fact a reader needs when choosing between the two.

Here are two examples. Take predicate false with a factory that would throw, say one that divides by a zero rated speed. Under the current lines there is no way to write this call without evaluating the division at the call site, so it throws before the helper runs. Under the new lines the helper returns null and the factory is never invoked. Now take predicate true with () => 1500m and UnitUtility.UnitType.AngularSpeed. The new decimal overload calls the factory once and returns new NumericInfo(1500, AngularSpeed), with the same value and unit type the eager call with 1500m gives today.

The edge cases are narrow. A null factory with a true predicate throws when invoked, just as a null delegate does anywhere else. With a false predicate a null factory is simply ignored. I do not add a guard, because the eager helpers do not guard their arguments either. The factory is invoked at most once per call, so a factory with side effects behaves predictably. Nothing else in the class changes. ToCalcValue, GetStandardUnitText and the existing CreateNumericInfo overloads keep their exact behaviour.

Tests should pin down a few things. With predicate false, each of the three deferred overloads returns null and never calls its factory, which a counting or throwing factory can show. With predicate true, each calls its factory exactly once. The decimal and CalcValue forms must return a NumericInfo equal to what the eager overload gives for the same value and unit type. The Option form must return null for an empty option and a populated NumericInfo for a present one. A compile-level check that the current calls, passing speed.MaxSpeed, key.Pole and the converted decimals directly, still bind to the eager overloads would guard against an accidental ambiguity later. Switching the Hz-gated inverter entries to the deferred form is a separate follow-up in that file.

@@ -4,8 +4,10 @@
  * symbol, caption and display decimal scale, and labels the result with the unit text that
  * GetStandardUnitText finds. The CreateNumericInfo overloads accept a plain decimal, a CalcValue
  * converted through ToDecimal, or an optional CalcValue that yields null when empty. The OrNull
- * variants return null whenever the predicate is false.
+ * variants return null whenever the predicate is false; those that take a factory delegate call it
+ * only when the predicate holds, so a value that would be discarded is never computed.
  */
+using System;
 using System.Linq;
 using Calculation;
 using Calculation.History;
@@ -75,11 +77,29 @@
                 () => null,
                 (v) => new NumericInfo(v.ToDecimal(), unitType)
                 );
+        /// <summary>
+        /// The value is computed by the caller before the predicate is checked. When producing it is
+        /// costly or only meaningful while the predicate holds, pass a factory instead.
+        /// </summary>
         internal static NumericInfo CreateNumericInfoOrNull(bool predicate, decimal value, UnitUtility.UnitType unitType)
         {
             if (predicate)
             {
                 return CreateNumericInfo(value, unitType);
+            }
+            else
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Calls valueFactory only when predicate is true; otherwise returns null without evaluating it.
+        /// </summary>
+        internal static NumericInfo CreateNumericInfoOrNull(bool predicate, Func<decimal> valueFactory, UnitUtility.UnitType unitType)
+        {
+            if (predicate)
+            {
+                return CreateNumericInfo(valueFactory(), unitType);
             }
             else
             {
@@ -98,5 +118,36 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Calls valueFactory only when predicate is true; otherwise returns null without evaluating it.
+        /// </summary>
+        internal static NumericInfo CreateNumericInfoOrNull<V, VA>(bool predicate, Func<CalcValue<V, VA>> valueFactory, UnitUtility.UnitType unitType)
+            where VA : IValueAdapter<V>, new()
+        {
+            if (predicate)
+            {
+                return CreateNumericInfo(valueFactory(), unitType);
+            }
+            else
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Calls valueFactory only when predicate is true. An empty option gives null just as a false
+        /// predicate does.
+        /// </summary>
+        internal static NumericInfo CreateNumericInfoOrNull<V, VA>(bool predicate, Func<Option<CalcValue<V, VA>>> valueFactory, UnitUtility.UnitType unitType)
+            where VA : IValueAdapter<V>, new()
+        {
+            if (predicate)
+            {
+                return CreateNumericInfo(valueFactory(), unitType);
+            }
+            else
+            {
+                return null;
+            }
+        }
     }
 }
